Once a light is created it shines on every frame until the list is cleared. There is no way to switch a single light off for a moment, say a lamp turned off in a scene, and bring it back later with its colour, parent and place in the order unchanged. Switching a light off should free its slot for the next light that is on, and both render paths should stop using it. On the BasicEffect path that also means a slot with no light this frame must go dark instead of keeping last frame's light.

Today every light in `maLightList` takes part in lighting. `setupLights` walks the list in creation order and copies position, direction, diffuse colour and specular colour into the fixed arrays. Its only filter is `count < maxLight`, so the first eight lights always fill the shader slots. Apart from changing its diffuse colour through `Color`, the public commands cannot affect a light once it exists. The only way to make a light stop shining is to clear the whole list, which is what the tests do, or to set its colour to black, which loses the colour the caller chose.

The fix I want is a per-light on/off switch that lives in this class. A light that is off stays in `maLightList`, keeps its entity index, parent and diffuse colour, and simply contributes nothing when the frame's snapshot is taken. Turning it back on restores it exactly as it was.

The switch state needs a home. The `light` entity class is defined elsewhere, and I do not want this change to spread into it. So I keep a `HashSet<light>` of lights that are switched off, next to `maLightList`. Every light starts out of that set, so a freshly created light is on, and callers that never use the switch see no change. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

There is another way this could be done: remove a switched-off light from `maLightList` and re-add it later. I reject that. Re-adding with `AddLast` would move the light to the end and change which lights win the eight shader slots and the three BasicEffect slots. The comment on the list promises creation order. Graphics also iterates `maLightList` directly, and the tests count its entries. Leaving the list untouched keeps all of that intact.

The public side is two commands: `Enable(int lightIndex, bool enabled)` and `IsEnabled(int lightIndex)`. They need the same lookup that `Color(int, Color)` already does: fetch `Entity.mdEntities[lightIndex]`, check that its class is `entityClasses.Light`, then cast. Rather than copy that block a third time, I move it into a private `findLight` helper that returns null for anything that is not a light. `Color` then uses it, and its behaviour is unchanged: a non-light index still leaves everything alone. `Enable` follows the same rule and silently ignores a non-light index. `IsEnabled` returns false for one, which reads naturally, since there is no light there to be on.

In `setupLights` the condition becomes `count < maxLight && !maDisabledLights.Contains(l)`. A light that is off does not advance `count`, so the next light that is on moves into its slot. `miLightCount`, and with it `xLightCount` on the custom effect path, counts only lights that are on. The custom shader path needs nothing else, because it already sends full arrays and lets `xLightCount` decide how many entries are read. Slots past the count keep stale values, as the comment on the arrays already says, and the shader ignores them.

The BasicEffect path has a real gap that this feature would expose immediately. The present loop runs for `i < miLightCount && i < 3` and only ever sets `Enabled = true`. It never sets a slot back to false. If the BasicEffect instance is reused from frame to frame, as it probably is given how Graphics sets its ambient colour, then a slot lit in one frame stays lit after its light is switched off. It keeps shining with last frame's direction and colour. The same stale light already appears today whenever the light count drops, for example after `maLightList.Clear()`. With an on/off switch that case becomes routine, so the slot handling has to be fixed for the feature to work at all.

So the BasicEffect overload now visits all three slots every time. Each slot's `Enabled` is set to `i < miLightCount`, and direction, diffuse and specular are copied only when the slot is on. To avoid repeating the same four assignments three times in a switch, I gather `DirectionalLight0`, `DirectionalLight1` and `DirectionalLight2` into a `DirectionalLight[]` and loop over it. `DirectionalLight` is the type those properties already return, from the graphics namespace the file imports, so no new dependency appears. The comment keeps its point that only the first three gathered lights are used and every one is applied as directional, and it now also says that the unused slots are switched off.

A worked example shows the difference. Say lights A, B and C are created in that order, and then B is switched off. Under the present lines there is no way to switch B off, and `setupLights` yields `miLightCount` 3 with slots A, B, C in order. Under the new lines, slot 0 holds A, slot 1 holds C, and `miLightCount` is 2. On the BasicEffect, `DirectionalLight0` and `DirectionalLight1` carry A and C, and `DirectionalLight2` is set to disabled instead of keeping B's or C's values from an earlier frame.

A second example covers the eight-slot limit. The tests create lights until the list holds nine. Today the ninth is always left out. If the first of those nine is switched off, the new code fills the eight slots with the second through ninth lights and `miLightCount` is still 8. A light that is off therefore no longer blocks one that is on.

There are a few edge cases. With every light switched off, `miLightCount` is 0, `xLightCount` is 0, and all three BasicEffect slots are disabled, leaving only the ambient colour. Switching a light off twice, or on when it is already on, is harmless because set add and remove are idempotent. The set holds references to light objects. If the tests clear `maLightList`, switched-off lights can linger in the set. That is harmless for lighting, since `setupLights` only asks the set about lights it finds in the list, but it is worth keeping in mind. A later clean-up could drop the entry when an entity is freed. Graphics iterates `maLightList` for its own purposes, and whether that loop should also skip lights that are off still has to be checked. I am keeping the change within this class.

I also amend the comments this makes incomplete. The list comment now says that the earliest created lights that are switched on fill the slots. The `setupLights` summary mentions that lights which are off take no slot. The summary of `Create(int, int)` states that a new light starts switched on.

A test should pin down several things. `IsEnabled` is true right after `Create` and false after `Enable(index, false)`. With two lights and the first switched off, `setupLights` followed by the Effect overload sets `xLightCount` to 1 and puts the second light's colour first in `xLightColor`. The same BasicEffect passed through `passToShader` twice, first with three lights on and then with one switched off, ends with `DirectionalLight2.Enabled` false. Turning a light back on restores its diffuse colour unchanged. The existing assertions, such as 128 mapping to about 0.502 in `gvAmbientLightColor`, do not depend on anything touched here.

@@ -56,7 +56,7 @@
         }
 
         /// <summary>
-        /// Create a Light entity
+        /// Create a Light entity.  The new light starts switched on.
         /// </summary>
         /// <param name="type">type of light (1 - point, 2 - directional, 3 - spot)</param>
         /// <param name="parent">entity index of parent (0 for environment)</param>
@@ -98,17 +98,62 @@
         /// <param name="color">light color</param>
         public static void Color(int lightIndex, Color color)
         {
+            light l = findLight(lightIndex);
+            if (l != null)
+            {
+                l.DiffuseColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Switch a light on or off.  A light that is off stays in the light list and keeps its
+        /// colour, parent and place in the order, but gives no light until it is switched on
+        /// again.  An index that does not name a light is ignored.
+        /// </summary>
+        /// <param name="lightIndex">Entity index of light</param>
+        /// <param name="enabled">true to switch the light on, false to switch it off</param>
+        public static void Enable(int lightIndex, bool enabled)
+        {
+            light l = findLight(lightIndex);
+            if (l != null)
+            {
+                if (enabled)
+                {
+                    maDisabledLights.Remove(l);
+                }
+                else
+                {
+                    maDisabledLights.Add(l);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a light is switched on.
+        /// </summary>
+        /// <param name="lightIndex">Entity index of light</param>
+        /// <returns>true if the index names a light that is switched on</returns>
+        public static bool IsEnabled(int lightIndex)
+        {
+            light l = findLight(lightIndex);
+            return l != null && !maDisabledLights.Contains(l);
+        }
+
+        /// <summary>
+        /// Look up a light by entity index.
+        /// </summary>
+        /// <param name="lightIndex">Entity index of light</param>
+        /// <returns>the light, or null if the index names another kind of entity</returns>
+        static light findLight(int lightIndex)
+        {
             entity e = Entity.mdEntities[lightIndex];
             // The class is checked before the cast so that an index naming a non-light entity
             // leaves everything unchanged.
             if (e.entityClass == entityClasses.Light)
             {
-                light l = e as light;
-                if (l != null)
-                {
-                    l.DiffuseColor = color;
-                }
-            }
+                return e as light;
+            }
+            return null;
         }
 
         /// <summary>
@@ -116,10 +161,15 @@
         /// </summary>
         internal static Vector3 gvAmbientLightColor = new Vector3(.5f, .5f, .5f);
         /// <summary>
-        /// Lights stay in creation order, so the earliest created lights fill the eight shader
-        /// slots and the three BasicEffect slots.
+        /// Lights stay in creation order, so the earliest created lights that are switched on fill
+        /// the eight shader slots and the three BasicEffect slots.
         /// </summary>
         internal static LinkedList<light> maLightList = new LinkedList<light>();
+        /// <summary>
+        /// Lights that are switched off.  They stay in maLightList so their order is kept, and
+        /// setupLights skips them.
+        /// </summary>
+        static HashSet<light> maDisabledLights = new HashSet<light>();
         static int miLightCount = 0;
         /// <summary>
         /// These arrays always hold maxLight entries. Slots past the lights gathered this frame are
@@ -133,7 +183,9 @@
 
         /// <summary>
         /// Copies light data into the fixed arrays once per frame so both passToShader overloads
-        /// read the same snapshot. Lights past the first maxLight are left out of the count.
+        /// read the same snapshot. Lights that are switched off are skipped and take no slot, so
+        /// the next light that is on moves up. Lights that are on past the first maxLight are
+        /// left out of the count.
         /// </summary>
         internal static void setupLights()
         {
@@ -142,7 +194,7 @@
 
             foreach (light l in maLightList)
             {
-                if (count < maxLight)
+                if (count < maxLight && !maDisabledLights.Contains(l))
                 {
                     e = l;
                     // The global position is read so that lights attached to a parent follow its
@@ -176,29 +228,19 @@
             effect.AmbientLightColor = gvAmbientLightColor;
             // BasicEffect has only three directional lights, so only the first three gathered
             // lights are used. Positions are not passed, so every light here is applied as
-            // directional.
-            for (int i = 0; i < miLightCount && i < 3; ++i)
-            {
-                switch (i)
-                {
-                    case 0:
-                        effect.DirectionalLight0.Enabled = true;
-                        effect.DirectionalLight0.Direction = maLightDirection[i];
-                        effect.DirectionalLight0.DiffuseColor = maLightColor[i];
-                        effect.DirectionalLight0.SpecularColor = maLightSpecularColor[i];
-                        break;
-                    case 1:
-                        effect.DirectionalLight1.Enabled = true;
-                        effect.DirectionalLight1.Direction = maLightDirection[i];
-                        effect.DirectionalLight1.DiffuseColor = maLightColor[i];
-                        effect.DirectionalLight1.SpecularColor = maLightSpecularColor[i];
-                        break;
-                    case 2:
-                        effect.DirectionalLight2.Enabled = true;
-                        effect.DirectionalLight2.Direction = maLightDirection[i];
-                        effect.DirectionalLight2.DiffuseColor = maLightColor[i];
-                        effect.DirectionalLight2.SpecularColor = maLightSpecularColor[i];
-                        break;
+            // directional. Slots with no gathered light this frame are switched off, so a light
+            // that was switched off or removed does not keep shining from an earlier frame.
+            DirectionalLight[] slots = { effect.DirectionalLight0,
+                                         effect.DirectionalLight1,
+                                         effect.DirectionalLight2 };
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                slots[i].Enabled = i < miLightCount;
+                if (slots[i].Enabled)
+                {
+                    slots[i].Direction = maLightDirection[i];
+                    slots[i].DiffuseColor = maLightColor[i];
+                    slots[i].SpecularColor = maLightSpecularColor[i];
                 }
             }
         }
